The settings tests cover only one save at a time. A config file is often saved twice in quick succession, and nothing checks that the last saved value is the one the server ends up with, in the config and in ManaShield.

An edit to a key the file lacks also goes unnoticed, so the client half can pass without anything having changed on disk. Please cover the quick double save, and make a missed edit fail with a clear message. Every test that edits the file should leave it as found, and say so if no reload follows.

The tests reach the config file through SetOnDisk, which reads the text, runs a multiline Regex.Replace over every line starting with the key, and writes the result back. It never looks at whether anything matched. A replace that finds nothing returns the same text, the file is written unchanged, and the test carries on as if the edit had happened.

That matters most in the client half of the existing test. It asserts that Reloaded is false and that StaffMana is still 8, and both are things that do not happen. If the key were misspelt as StafMana, the file would keep StaffMana = 8, the client would have nothing to ignore, and both assertions would most likely still hold. So the half that is meant to show that a client leaves an edit alone can pass with no edit at all. The server half would catch the same slip, but only as a wrong number some lines later.

The opposite slip is possible too. The pattern is anchored to the start of a line but knows nothing of sections, so a key name that occurs in two sections would have both lines rewritten. The simplest rule that covers both is that exactly one line must match. I have SetOnDisk count the matches first and fail with the key and the count in the message. For StafMana it then stops with "Expected one line for StafMana in the config file, found 0." before writing anything. For StaffMana with 12 it finds its one line and writes the same text as today.

I considered giving SetOnDisk a section argument, since section headings would settle a duplicate name properly. Nothing here needs it: StaffMana is the only key these tests edit, and an argument that no test passes would be dead weight. Failing on a count other than one is enough to tell whoever adds an ambiguous key that a section is needed.

For the client half I also want positive evidence. After the wait I assert that the file still contains StaffMana = 12 while PluginConfig.StaffMana.Value is 8. Together these say what the test means: the edit is there, and the client does not take it up. This relies on the plugin not writing its config back while it is a client, which is probably so because no setting changes in memory, but it is an assumption about code elsewhere.

The missing case is two saves before the engine gets a frame. I write 12 and then 15 with no step between them, wait for the reload, and expect 15 in both PluginConfig and ManaShieldApi. The first value has to differ from both the default and the second; otherwise a stale read could not be told apart from a correct one. With 12, 15 and a default of 8, each wrong outcome gives its own number. The reload probably reads the file on an engine frame, since Reloaded steps the engine to see it, so by then both writes are complete. If it read the file at the first change notice instead, 12 could show up, and that is precisely the fault the case should expose.

A second editing test needs the same cleanup as the first, and the present cleanup is a finally block inside one test: it becomes the server, writes the literal 8 back, and calls Reloaded while ignoring its answer. Copying that would duplicate the default and the silence. I move it into a helper, EditingOnDisk, which takes the edits as an Action, remembers the full text beforehand, and writes that text back afterwards. Restoring the text rather than one value means the helper does not need to know which key was touched, and it also undoes anything else that the reload may have written to the file.

The result of the last wait needs some care. If I asserted it inside the finally block, a failed restore would replace the exception from the test body, and the more interesting failure would be lost. So the helper stores the result in a local and checks it after the block. When the body throws, its own exception passes through and the file is still restored; when the body succeeds but no reload follows, the test fails with a message that says so, where today it would show only as a mana value other than 8.

The helper also sets m_isServer to true before it writes, as the present cleanup does, because the body may fail while the test is still acting as a client and the restore would then never be picked up. The mark is taken before the write, so the reload line cannot be missed. A late notice from the body's own saves could produce a line after that mark, but the restored text is on disk before any further step, so a reload on a later frame would still read the right content.

The existing test keeps all its assertions and its order; only the wrapper around them changes, and the closing check that ManaShield is back at 8 stays. The new case ends with the same check and adds one on PluginConfig, so both ends of the path are seen to return to the default. The cost is another pair of reload waits, each of which ends as soon as the log line appears. Action needs the System namespace, so that import comes along, and the header comment has to mention the restoring helper and the second test.

@@ -1,9 +1,10 @@
 /*
  * Checks the plugin's config file: the sections written at start, retired keys dropped, and
- * reloading when the file changes on disk. SetOnDisk rewrites one "key = value" line in place.
- * Reloaded steps the engine until the reload log line appears, and the test follows a StaffMana
- * edit through to ManaShield.
+ * reloading when the file changes on disk. SetOnDisk rewrites one "key = value" line in place,
+ * Reloaded steps the engine until the reload log line appears, and EditingOnDisk puts the file
+ * back afterwards. Two tests follow StaffMana edits through to ManaShield.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,10 +24,16 @@
 
         /// <summary>
         /// (?m) makes ^ and $ match at each line, so only the line that starts with the key is
-        /// replaced.
+        /// replaced. Fails unless there is exactly one such line, so an edit cannot miss unnoticed.
         /// </summary>
-        private void SetOnDisk(string key, string value) =>
-            File.WriteAllText(_world.ConfigPath, Regex.Replace(File.ReadAllText(_world.ConfigPath), $"(?m)^{key} = .*$", $"{key} = {value}"));
+        private void SetOnDisk(string key, string value)
+        {
+            var line = new Regex($"(?m)^{key} = .*$");
+            var text = File.ReadAllText(_world.ConfigPath);
+            var found = line.Matches(text).Count;
+            Assert.True(found == 1, $"Expected one line for {key} in the config file, found {found}.");
+            File.WriteAllText(_world.ConfigPath, line.Replace(text, $"{key} = {value}"));
+        }
 
         // Frames until the reload line shows up, or until a few real seconds passed.
         private static bool Reloaded(int mark)
@@ -43,6 +50,27 @@
                 }
             }
             return false;
+        }
+
+        // Runs the edits, then writes the file back as it was and waits for the reload as the
+        // server, so later tests see the defaults.
+        private void EditingOnDisk(Action edits)
+        {
+            var before = File.ReadAllText(_world.ConfigPath);
+            var restored = false;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                ZNet.instance.m_isServer = true;
+                var mark = World.Mark;
+                File.WriteAllText(_world.ConfigPath, before);
+                restored = Reloaded(mark);
+            }
+            // Checked after the finally, where it cannot hide a failure of the edits themselves.
+            Assert.True(restored, "The config file was put back, but no reload followed.");
         }
 
         [Fact]
@@ -63,7 +91,7 @@
         {
             // At the start, the staff's mana known to ManaShield is the default 8.
             Assert.Equal(8f, ManaShieldApi.GetManaItem(GaldrStaff.PrefabName));
-            try
+            EditingOnDisk(() =>
             {
                 // As a client the edit is not reloaded and StaffMana stays 8.
                 ZNet.instance.m_isServer = false;
@@ -71,6 +99,8 @@
                 SetOnDisk("StaffMana", "12");
                 Assert.False(Reloaded(mark));
                 Assert.Equal(8f, PluginConfig.StaffMana.Value);
+                // The edit itself is still in the file: the client ignored it.
+                Assert.Contains("StaffMana = 12", File.ReadAllText(_world.ConfigPath));
 
                 ZNet.instance.m_isServer = true;
                 mark = World.Mark;
@@ -79,16 +109,25 @@
                 Assert.True(Reloaded(mark));
                 Assert.Equal(15f, PluginConfig.StaffMana.Value);
                 Assert.Equal(15f, ManaShieldApi.GetManaItem(GaldrStaff.PrefabName));
-            }
-            finally
+            });
+            Assert.Equal(8f, ManaShieldApi.GetManaItem(GaldrStaff.PrefabName));
+        }
+
+        [Fact]
+        public void TheLastOfTwoQuickSavesIsTheOneThatCounts()
+        {
+            EditingOnDisk(() =>
             {
-                // Writes 8 back as the server and waits for the reload, so later tests see the
-                // default.
                 ZNet.instance.m_isServer = true;
                 var mark = World.Mark;
-                SetOnDisk("StaffMana", "8");
-                Reloaded(mark);
-            }
+                // Both saves land before the engine gets its next frame.
+                SetOnDisk("StaffMana", "12");
+                SetOnDisk("StaffMana", "15");
+                Assert.True(Reloaded(mark));
+                Assert.Equal(15f, PluginConfig.StaffMana.Value);
+                Assert.Equal(15f, ManaShieldApi.GetManaItem(GaldrStaff.PrefabName));
+            });
+            Assert.Equal(8f, PluginConfig.StaffMana.Value);
             Assert.Equal(8f, ManaShieldApi.GetManaItem(GaldrStaff.PrefabName));
         }
     }
